The resize dialog's OK button can damage images in two ways.

First, the resized copy is always written as PNG data, whatever the original was. A resized .jpg or .bmp keeps its extension but its contents change format.

Second, the temporary copy always goes to name_1 with the same extension. If a file with that name already exists, it is silently overwritten and then moved onto the original, so the user loses an unrelated image.

Resizing should keep the original's format, never touch any other file, and leave the original in place if the copy cannot be written.

The OK handler of the resize dialog does five things in order. It reads the two boxes and looks up the selected file. It builds a temporary path by appending "_1" to the file name and re-attaching the extension. It opens the source as a `Bitmap` and creates `img` with `new Bitmap(bitmap, h, v)`. It calls `img.Save(name)`. Finally it deletes the original through `olv.DelteFilesFromFilePath` and moves the temporary file onto the original path with `File.Move`.

The save call is the first weak point. `Image.Save(string)` saves in the image's `RawFormat`, and if no encoder exists for that format, GDI+ uses the PNG encoder. A bitmap made with `new Bitmap(bitmap, h, v)` exists only in memory. Its `RawFormat` is `MemoryBmp`, which has no encoder, so every resized image is written as PNG.

Take an 800x600 photo.jpg in percentage mode with 50 and 50. The percentage branch gives v = 300 and h = 400, and `img` is 400x300. The bytes then written to photo_1.jpg, and moved onto photo.jpg, are a PNG. The file keeps its extension but is no longer a JPEG. It is usually much larger, and any tool that trusts the extension or checks the header gets something other than it expects. A .bmp or .gif suffers the same way.

The second weak point is the temporary name. It is fixed at `_1`, and nothing checks whether that file already exists. In an album folder holding img.jpg and img_1.jpg, resizing img.jpg overwrites img_1.jpg with the resized data. `File.Move` then moves that file onto img.jpg, so img_1.jpg no longer exists at all. The existing comment on `File.Move` says it fails if something already exists at `filename`. Nothing guards the other end, the temporary name.

The third, smaller point is what happens when writing the copy fails. A full disk, a read-only folder or a GDI+ error makes `img.Save` throw straight out of the click handler. Neither `img` nor `bitmap` is disposed, so the source file stays locked until finalization, and a partly written temporary file may be left behind. The original itself is not yet deleted at that moment, which is good. The handler should keep it that way, clean up after itself and report the failure the way it already reports a failed resize.

For the format, the obvious source of truth is the file that was just opened. `bitmap.RawFormat` on a bitmap loaded from a file tells what the file really contains. I read it right after `new Bitmap(filename)` and before `bitmap` is disposed, then pass it to `img.Save(name, saveFormat)`. `ImageFormat` only wraps a GUID, so keeping the reference after disposing the bitmap is safe.

Not every raw format can be written, though. An icon loads fine but has no GDI+ encoder, and `Save` with such a format would fall back to PNG. So a small helper checks `ImageCodecInfo.GetImageEncoders()` for an encoder whose `FormatID` matches `rawFormat.Guid`. If there is one, the raw format is used. If not, the helper falls back on the extension: .jpg/.jpeg/.jpe map to JPEG, .bmp to BMP, .gif to GIF, .tif/.tiff to TIFF, and anything else to PNG. For such unknown cases, like .ico, that is the same PNG output the handler produces today, so nothing gets worse.

I considered deciding the format from the extension alone, since the code already computes `fileextension`. But a file's extension can lie, and the content is what the rest of the program actually decodes. The raw format keeps the content type unchanged, which is the point. The extension is only a fallback.

For the temporary name, I keep the first candidate exactly as it is today: directory, base name, "_1", extension. In the common case nothing visible changes. If that path exists, the helper tries "_2", "_3" and so on until `File.Exists` is false. With img.jpg and img_1.jpg in the folder, the copy now goes to img_2.jpg and is moved onto img.jpg, and img_1.jpg stays untouched.

I thought about `Path.GetTempFileName` instead. It creates its file in the system temp folder, possibly on another volume, which turns `File.Move` into a copy-and-delete. It also gives a .tmp extension, which would remove the extension fallback. Keeping the copy next to the original avoids both problems. The handler's string-joining style with "\\" stays, so paths are built the same way as now.

The save itself goes inside a try block. If it throws, `img` and `bitmap` are disposed and any partial temporary file is deleted. That delete has its own empty catch, so a failed cleanup cannot hide the real failure. Then message 62 is shown and the handler returns before the original is deleted or moved. Message 62 is what the handler already shows when creating the resized bitmap fails, and that failure also leaves the original unchanged, so the user sees one consistent message for a resize that could not be done. The one visible difference is that a failed save now shows this message instead of an unhandled exception.

Everything after a successful save runs exactly as it does now: disposal, the delete, the move, reloading the window and starting `Tread_LoadDoc`. `ImageSizesetting` keeps its signature and its setup, so the call that opens the dialog is unaffected. The new helpers are private to the form, and `System.Drawing.Imaging` is already imported for `ImageFormat` and `ImageCodecInfo`. The header comment and the comment on the temporary name need updating so they describe the format and the collision handling. The comment on `File.Move` stays true.

A test should cover four cases. First, resize a JPEG and check that the rewritten file still starts with the JPEG marker bytes FF D8 and has the requested pixel size. Second, resize a BMP and check for the "BM" header. Third, put a file named with "_1" beside the source, resize, and check that this file still exists with its old contents while the original has the new size. Fourth, make the save fail, for example in a read-only folder, and check that the original is still in place with its old size, no temporary file remains, and the source file is not left locked.

@@ -4,8 +4,9 @@
  * to preview resolution and disables both resolution combo boxes while it is open. Its OK and OK2
  * buttons take turns, so each press takes one snapshot, and closing it re-enables the combos. The
  * resize dialog reads the image shown in the selected window and keeps its height and width boxes
- * linked. It then writes a resized copy, moves that copy onto the original path and reloads the
- * window.
+ * linked. It then writes a resized copy in the original's image format under a temporary name that
+ * no existing file uses, moves that copy onto the original path and reloads the window. If the
+ * copy cannot be written, the original is left in place.
  */
 using System;
 using System.Drawing;
@@ -280,10 +281,10 @@
 			int index = int.Parse(wnds.listLabel[wnds.SelectedWindowIndex].Text);
 			filename = frame.CurFilePath[index];
 			// A temporary name is built next to the original, for example C:\a\img.jpg becomes
-			// C:\a\img_1.jpg.
-			string name = Path.GetDirectoryName(filename) + "\\" + Path.GetFileNameWithoutExtension(filename) + "_1";
+			// C:\a\img_1.jpg. If that name is already taken, _2, _3 and so on are tried, so the
+			// copy never overwrites an unrelated file that would then be moved onto the original.
 			string fileextension = Path.GetExtension(filename);
-			name += fileextension;
+			string name = GetResizeTempPath(filename);
 			// In percentage mode the typed values scale the original size. With an 800x600 image,
 			// 50 and 50 give h = 400 and v = 300.
 			if (iss.RbPre.Checked) {
@@ -293,6 +294,9 @@
 				h = Convert.ToInt32(hb);
 			}
 			Bitmap bitmap = new Bitmap(filename);
+			// The format is read from the source before it is disposed. ImageFormat only wraps a
+			// GUID, so it stays usable afterwards.
+			ImageFormat saveFormat = GetResizeSaveFormat(bitmap.RawFormat, fileextension);
 			Bitmap img;
 			try {
 				// The Bitmap constructor takes width then height, so h comes before v. If resizing
@@ -306,7 +310,24 @@
 				return;
 			}
 
-			img.Save(name);
+			// The copy is written in the source's format. Image.Save(string) on a bitmap created in
+			// memory writes PNG data whatever the extension says. If writing fails, any partial
+			// copy is removed, message 62 is shown and the original is left untouched.
+			try {
+				img.Save(name, saveFormat);
+			} catch {
+				img.Dispose();
+				bitmap.Dispose();
+				try {
+					if (File.Exists(name)) {
+						File.Delete(name);
+					}
+				} catch {
+				}
+				MsgFromIni2(62);
+
+				return;
+			}
 			// The source bitmap is disposed before the original path is touched, because a Bitmap
 			// built from a file keeps that file open.
 			bitmap.Dispose();
@@ -335,6 +356,53 @@
 			oThread.Start();
 			iss.Close();
 		}
+		/// <summary>
+		/// Returns a free path next to the given file for the resized copy. The first candidate
+		/// is name_1.ext. When that file already exists, the number is raised until an unused
+		/// name is found.
+		/// </summary>
+		string GetResizeTempPath(string filename)
+		{
+			string directory = Path.GetDirectoryName(filename);
+			string baseName = Path.GetFileNameWithoutExtension(filename);
+			string fileextension = Path.GetExtension(filename);
+			int number = 1;
+			string name = directory + "\\" + baseName + "_" + number + fileextension;
+			while (File.Exists(name)) {
+				number++;
+				name = directory + "\\" + baseName + "_" + number + fileextension;
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Chooses the format the resized copy is saved in. The source's own format is used when
+		/// GDI+ has an encoder for it. Otherwise the file extension decides, and PNG is used for
+		/// any extension that is not recognised.
+		/// </summary>
+		ImageFormat GetResizeSaveFormat(ImageFormat rawFormat, string fileextension)
+		{
+			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders()) {
+				if (codec.FormatID == rawFormat.Guid) {
+					return rawFormat;
+				}
+			}
+			switch (fileextension.ToLowerInvariant()) {
+				case ".jpg":
+				case ".jpeg":
+				case ".jpe":
+					return ImageFormat.Jpeg;
+				case ".bmp":
+					return ImageFormat.Bmp;
+				case ".gif":
+					return ImageFormat.Gif;
+				case ".tif":
+				case ".tiff":
+					return ImageFormat.Tiff;
+				default:
+					return ImageFormat.Png;
+			}
+		}
 		//宽的数值
 		void txHH_TextChanged(object sender, EventArgs e)
 		{
